The installer UI picks its progress and finish captions by gluing a prefix onto a state name and asking the resource manager for that key. If the state name has no matching entry, the lookup quietly returns null, and a blank caption is shown with no sign of what went wrong. The resource class should offer a proper way to get the caption for a given progress or finish state. It should list which state names are valid, so tests can check every one has text. An unknown state should fail loudly instead of producing an empty caption.

This class gives typed access to the installer's resource strings. Each entry is an expression-bodied property that calls `ResourceManager.GetString` with a literal key and the current `Culture`. That works for captions chosen at compile time. Two families are different: the `ProgressState_*` and `FinishState_*` entries. Each is a set of parallel captions keyed by a state name (Prepare, InstallCamtasia, Modify, Repair, Uninstall, Cancel, and so on). The code that shows them picks one at run time from the current state.

The view model does exactly that for finish states. It builds `"FinishState_" + _finishState` and passes the result straight to `ResourceManager.GetString`. The class offers nothing better. A state name with no matching entry, whether from a typo, a new state, or a renamed enum member, gives null from `GetString`. No exception is thrown, and the window just shows an empty caption. The class already knows which state names exist, because the properties spell them out. It just exposes that knowledge only as separate properties, not as anything a caller can look up or enumerate.

I want two things in the class itself. First, a read-only list of the valid state names for each family, in declaration order. Second, a lookup method for each family that takes a state name and returns the localized caption. Both lookups share one private helper. It checks the name against the family's list with an ordinal comparison, then fetches `prefix + name` using `Culture`, the same way the properties do. An unknown name throws `ArgumentException`, and a null name throws `ArgumentNullException`. A wrong state is a programming error, so failing at the call site is more useful than a blank label.

I considered other ways to do this. One is a switch that maps each name to its existing property. That repeats every key a second time, and it would drift as soon as someone adds a state. Another is to reflect over the property names. That is clever, but it ties the API to member naming and is harder to read in a hand-kept file. A plain string array next to each group keeps the names beside the properties they mirror. Anyone adding a `ProgressState_Foo` entry will see the list right below it. I keep the existing properties unchanged, because callers use them directly and the XAML pass depends on them.

Here is an example. With the finish state "Install", the current concatenation asks for "FinishState_Install" and gets the localized text. The new finish lookup returns the same text from the same key and culture. With a mistyped "Instal", the current path asks for "FinishState_Instal" and `GetString` returns null, so the caption is empty. The new lookup throws `ArgumentException` with the message "'Instal' is not a known FinishState value." and names the `state` parameter. The message is built by trimming the trailing underscore from the prefix, so progress states produce "...ProgressState value." the same way.

The helper needs `ArgumentException`, `ArgumentNullException` and `StringComparison` from `System`. It also needs `IReadOnlyList<string>` from `System.Collections.Generic`. The file currently imports only `System.Globalization` and `System.Resources`, so both usings have to be added. Arrays implement `IReadOnlyList<T>`, so each list can be a static get-only property initialised with an array literal. That matches the style of the existing `ResourceManager` initialiser. The doc comment on the class is still accurate, and no other comment becomes false.

There are some edge cases. Matching is ordinal and case-sensitive, matching how the keys are written. "install" is therefore rejected rather than silently returning null from the case-sensitive resource lookup. The new lookup does not change what `ResourceManager.GetString` does for a known key with no value in some culture. It can still return null there, and that is a resource-file question, not a code-path question. Moving the view model onto the new lookup is a separate step. Existing callers of the individual properties, and the direct `ResourceManager.GetString` call, keep working exactly as they do now.

Tests should pin down several things. Every name in both lists resolves to a non-null, non-empty string for each supported culture. The lookup result for a sample name equals the matching property, for example the finish lookup for "Uninstall" equals `FinishState_Uninstall`. Unknown and null names throw the expected exception types. Each list's length should also equal the number of properties with that prefix. That catches anyone who adds a state property but forgets to extend the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -11,6 +13,20 @@
         public static ResourceManager ResourceManager { get; } = new ResourceManager("CamtasiaInstallerUI.Properties.Resources", typeof(Resources).Assembly);
 
         public static CultureInfo Culture { get; set; }
+
+        private static string GetStateString(string prefix, IReadOnlyList<string> knownStates, string state)
+        {
+            if (state == null)
+                throw new ArgumentNullException(nameof(state));
+
+            foreach (var known in knownStates)
+            {
+                if (string.Equals(known, state, StringComparison.Ordinal))
+                    return ResourceManager.GetString(prefix + known, Culture);
+            }
+
+            throw new ArgumentException($"'{state}' is not a known {prefix.TrimEnd('_')} value.", nameof(state));
+        }
 
         public static string InstallAlreadyInProgress => ResourceManager.GetString("InstallAlreadyInProgress", Culture);
         public static string ErrorMessageDialog_ErrorTextBlock => ResourceManager.GetString("ErrorMessageDialog_ErrorTextBlock", Culture);
@@ -64,10 +80,31 @@
         public static string ProgressState_Repair => ResourceManager.GetString("ProgressState_Repair", Culture);
         public static string ProgressState_Uninstall => ResourceManager.GetString("ProgressState_Uninstall", Culture);
         public static string ProgressState_Cancel => ResourceManager.GetString("ProgressState_Cancel", Culture);
+
+        /// <summary>
+        /// State names that have a ProgressState_ entry, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ProgressStateNames { get; } = new[]
+        {
+            "Prepare", "InstallDotNetDesktopRuntime", "InstallDotNetAspNetCoreRuntime", "InstallWebView2",
+            "InstallMSVCRedist", "InstallCamtasia", "Modify", "Repair", "Uninstall", "Cancel",
+        };
+
+        public static string GetProgressState(string state) => GetStateString("ProgressState_", ProgressStateNames, state);
         public static string FinishState_Install => ResourceManager.GetString("FinishState_Install", Culture);
         public static string FinishState_Modify => ResourceManager.GetString("FinishState_Modify", Culture);
         public static string FinishState_Repair => ResourceManager.GetString("FinishState_Repair", Culture);
         public static string FinishState_Uninstall => ResourceManager.GetString("FinishState_Uninstall", Culture);
         public static string FinishState_Cancel => ResourceManager.GetString("FinishState_Cancel", Culture);
+
+        /// <summary>
+        /// State names that have a FinishState_ entry, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> FinishStateNames { get; } = new[]
+        {
+            "Install", "Modify", "Repair", "Uninstall", "Cancel",
+        };
+
+        public static string GetFinishState(string state) => GetStateString("FinishState_", FinishStateNames, state);
     }
 }
